The velocity and altitude lines in a timeline row's description drop trailing zeros, so the same reading may show no decimals, one or two depending on its value. The text changes width from one moment to the next and looks more or less precise than it is. Both lines should always show exactly two decimals, with the same rounding and regional number style as today.

The velocity and altitude texts are built by rounding the position's value to two places and passing the resulting number straight into the localised format string. Math.Round limits how many decimals there can be, but it does not set how many are printed. Unless the localised text carries its own numeric format, string.Format prints the number in its shortest form. A velocity of 12.5 therefore reads 12.5, 12 reads 12, and 12.346 reads 12.35. The timeline builds one of its rows from the currently selected elapsed time, so these lines probably refresh as the user moves along the route, and that is where the changing width shows most.

The cure is to turn the rounded value into text with a fixed two-decimal format before it goes into the localised string. With that, 12.5 reads 12.50, 12 reads 12.00 and 12.346 still reads 12.35. An altitude of 100 becomes 100.00, where today it is 100. Both readings need exactly the same treatment, so I put it in one small private method, FormatMeasurement, which takes the resource key and the rounded value. That way the two lines cannot drift apart later.

I considered putting the format in the localised strings, but that would have to be repeated in every language and would be easy to miss in one of them. I also considered dropping Math.Round and letting the fixed format do the rounding. That could alter digits on exact midpoints: 2.125 rounds to 2.12 today because Math.Round goes to the even neighbour, while a fixed format on its own can give 2.13. Keeping the rounding at the two call sites means only trailing zeros are new. The method accepts IFormattable, so it takes whatever numeric type Math.Round returns without a conversion.

Regional style has to survive. string.Format without a provider uses the current culture, and passing a null provider to ToString does the same, so a decimal comma stays a decimal comma. A tiny negative value such as -0.001 rounds to negative zero, and some runtimes print its sign; that can already happen today, and I leave it alone. One thing still has to be checked: if a translation of Timeline_Velocity or Timeline_Altitude has a numeric format inside its placeholder, that format will no longer apply, because the argument is now text. The satellite line keeps its wording and its count, since a whole number has no decimals to pad.

A test should pin the description for a position with velocity 12 and altitude 100.5, expecting 12.00 and 100.50 under a culture with a decimal point. The same position under a culture with a decimal comma should give 12,00 and 100,50. A third case at 2.125 should expect 2.12, which guards the rounding.

@@ -50,8 +50,10 @@
                 // ActiveSatelliteCount is read for the satellite text.
                 position.UpdateActiveSatelliteCount(timelineService.CountVisibleSatellites(elapsedTime));
 
-                velocity = string.Format(ViewModelLocator.Localisation.GetString("Timeline_Velocity"), Math.Round(position.Velocity, 2));
-                altitude = string.Format(ViewModelLocator.Localisation.GetString("Timeline_Altitude"), Math.Round(position.Location.Altitude, 2));
+                // Math.Round decides the digits, FormatMeasurement only pads them to two decimals.
+                // Rounding in the format instead could change the result for exact midpoints.
+                velocity = FormatMeasurement("Timeline_Velocity", Math.Round(position.Velocity, 2));
+                altitude = FormatMeasurement("Timeline_Altitude", Math.Round(position.Location.Altitude, 2));
 
                 // The second format argument depends on whether the count is exactly 1; a null
                 // count reads as 0 here and takes the non-empty text.
@@ -65,6 +67,21 @@
             return JoinLines(strings);
         }
 
+        // Puts an already rounded value into the localised text named by resourceKey. The value
+        // always shows two decimals, so that the text keeps a steady width as the value changes
+        // (12 is shown as 12.00 and 12.5 as 12.50).
+        private string FormatMeasurement(string resourceKey, IFormattable value)
+        {
+            const string twoDecimals = "F2";
+
+            // A null provider means the current culture, which is also what string.Format uses.
+            string number = value.ToString(twoDecimals, null);
+
+            // The number is passed as text, so a numeric format inside the localised
+            // placeholder would have no effect here.
+            return string.Format(ViewModelLocator.Localisation.GetString(resourceKey), number);
+        }
+
         #endregion
     }
 }
